The setup dialog tests only ever press OK. Nothing checks that Cancel throws away what the user typed. A cancelled dialog that still changed the panel width, the Uplow action, the panel set or the launcher list, or wrote Launch.ini, would pass the suite unnoticed. The OK tests also leave a few gaps:
- the first test does not show that editing sheets other than the panel list keeps the existing panels rather than respawning them;
- the second test does not show that the respawned panels are laid out without a hole where the removed one was.

Please cover all of this.

The file drives the setup dialog through `H.WithDialog`, pokes its controls and looks at the form afterwards. The first test edits three sheets: the width on the general sheet, one uplow bit, and a new launcher entry. After OK it checks the Touched flags, the widths, `ActionParam`, the expanded `Exec` and the unexpanded `Prog` stored in Launch.ini. The second test removes entry 5 from `lst_panels`, presses OK, checks the names and visibility of the respawned panels, and after exit checks the empty Panel.6 entry. Both paths end with `btn_ok`, so the half of the dialog contract that says "Cancel changes nothing" is untested.

That half matters in this dialog. The first test already documents that the launcher entry added with `btn_launch_add` goes into a separate list, and only reaches the panel once OK is pressed. The width, the uplow bits and the panel list are probably held the same way until OK. A regression that applied any of them on every control change, or on dialog close regardless of the result, would be invisible today.

So the main addition is a third fact. It starts the form and opens the dialog on `panels[0]`, exactly as the first test does. It makes the same edits: width 64, the double-click bit, a launcher entry named "エディタ" with `<PROGDIR>/ed`, and the menu checkbox. It also removes entry 5 of `lst_panels`, so every kind of change the other two tests apply is in play. Then it clicks `btn_cancel` instead of `btn_ok`.

Before opening the dialog, the test takes four snapshots:
- the panel instances, as an array;
- their widths;
- the uplow `ActionParam`;
- the `Form_ChLaunch` panel.

Afterwards it asserts that `m_children` holds the same instances in the same order, which rules out a respawn. It also asserts that every width and the `ActionParam` are unchanged, that `ListLaunch` is still empty, and that Launch.ini has no `Launch.01` `Prog` key.

For that last check I read the profile with the default "?" rather than "". The second test already does the same, to tell "written as empty" apart from "never written". With "" as the default, a missing key and a blanked one would look alike.

I compare against values captured from the live form rather than hard-coded defaults. I do not know the default width, and it may change. With a snapshot, the only thing that matters is that Cancel leaves it alone. There is one weakness: if the default width were already 64, the width edit would prove nothing. The first test picks 64 precisely to show a change, so 64 is probably not the default, and I keep the same value so that both tests make the same edits. Calling `btn_panel_remove` while the dialog sits on tab 1 should be fine, because the first test already sets `num_width` on a sheet that is not selected.

Two smaller sharpenings go into the existing tests.

In the first test, `TouchedSpawnPanels` is asserted false, and the test goes on reading the `launch` panel it captured before the dialog. That only works if the panels were not recreated, yet the test never says so. I capture `panels.ToArray()` up front and assert, after the Touched checks, that `m_children` still contains those same objects. xUnit compares the elements with their default equality, which for forms is reference identity. A respawn therefore fails this check even if the new panels have the same types. I also add a precondition that `Launch.01` `Prog` reads back as "?" before the dialog opens. The later check for "<PROGDIR>/ed" then proves the value was written by this OK. H.Start probably gives each test a fresh AppData, so "?" should hold; if it does not, that is worth learning.

In the second test I add a layout check after the visibility check:
- `panels[0].Left` must be 0;
- each later panel's `Left` must equal the previous panel's `Right`.

The first test's own comment explains that with width 64, `panels[1].Left` of 64 shows the layout used the new width. That implies the panels are laid out contiguously from 0, so this check should follow the same rule. Take the five panels left after the removal, all of width w. Under the expected rule they sit at 0, w, 2w, 3w and 4w. If the layout kept the old slot positions, a panel after the removed one would sit one slot too far right, and the loop would catch it. The present test would pass either way, because it only checks names and `Visible`.

Finally, the header comment describes two tests and what the first expects. I extend it to mention the kept panel instances, the side-by-side layout after removal, and the new cancel test, so that it stays accurate. Nothing the existing tests assert is dropped or loosened. I use only helpers the file already calls (`H.Start`, `H.Get`, `H.Panel`, `H.WithDialog`, `H.Call`, `H.Click`, `CsWin32.CsGetProfile`, `H.AppData`) plus `System.Linq`, which is already imported. The one new control name is `btn_cancel`, which still has to be checked against the dialog. It is the natural counterpart of `btn_ok`.

@@ -1,10 +1,12 @@
 /*
  * Exercises the setup dialog opened from the main form, driving its controls inside the dialog
  * callback and checking the results after it closes. The first test edits the general, uplow and
- * launcher sheets. It expects only those Touched flags to be set and the new width on every panel.
- * The launcher path must be expanded in memory but stored unexpanded in Launch.ini. The second
- * test removes a panel on the general sheet and expects the panels respawned without it, with an
- * empty Panel.6 entry in ULPipe3.ini after exit.
+ * launcher sheets. It expects only those Touched flags to be set, the same panel instances kept and
+ * the new width on every panel. The launcher path must be expanded in memory but stored unexpanded
+ * in Launch.ini. The second test removes a panel on the general sheet and expects the panels
+ * respawned without it, laid out side by side, with an empty Panel.6 entry in ULPipe3.ini after
+ * exit. The third test makes the same kinds of edits but presses Cancel, and expects the panels,
+ * their settings and Launch.ini to be left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,13 @@
         {
             Form1 form = H.Start(null);
             List<CFormBase> panels = H.Get<List<CFormBase>>(form, "m_children");
+            CFormBase[] before = panels.ToArray();
             Form_ChLaunch launch = H.Panel<Form_ChLaunch>(form);
             List<LaunchSet> handed_in = launch.ListLaunch;
             string progdir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
             Dialog_Setup seen = null;
+            // Nothing is stored for Launch.01 yet, so the value checked at the end comes from this OK.
+            Assert.Equal("?", CsWin32.CsGetProfile("Launch.01", "Prog", "?", Path.Combine(H.AppData, "Launch.ini")));
 
             // Passing panels[0], the Uplow panel, opens the dialog on tab index 1, as the first
             // assertion checks; the second test passes null instead.
@@ -49,6 +54,9 @@
             Assert.Equal(new[] { true, true, true }, new[] { seen.TouchedGeneral, seen.TouchedUplow, seen.TouchedLaunch });
             Assert.False(seen.TouchedSpawnPanels || seen.TouchedStrconv || seen.TouchedFilinfo || seen.TouchedFilediv
                          || seen.TouchedPasswd || seen.TouchedDtpMemo);
+            // None of the edited sheets changes the panel set, so the same panel instances stay in
+            // place instead of being respawned.
+            Assert.Equal(before, H.Get<List<CFormBase>>(form, "m_children"));
             Assert.All(panels, p => Assert.Equal(64, p.Width));
             // With every panel now 64 wide, panels[1] sitting at Left 64 shows that the layout was
             // redone using the new width.
@@ -73,8 +81,46 @@
             List<CFormBase> panels = H.Get<List<CFormBase>>(form, "m_children");
             Assert.Equal(new[] { "Uplow", "Strconv", "Filinfo", "Filediv", "Launch" }, panels.Select(p => p.ChTypeName));
             Assert.All(panels, p => Assert.True(p.Visible));
+            // The respawned panels are laid out again side by side, each starting where the
+            // previous one ends, so no gap is left where the removed panel used to be.
+            Assert.Equal(0, panels[0].Left);
+            for (int i = 1; i < panels.Count; i++)
+                Assert.Equal(panels[i - 1].Right, panels[i].Left);
             H.Call(form, "mnu_exit_Click", null, EventArgs.Empty);
             Assert.Equal("", CsWin32.CsGetProfile("PanelSpawn", "Panel.6", "?", Path.Combine(H.AppData, "ULPipe3.ini")));
         }
+
+        [Fact]
+        public void CancelDiscardsEditsOnEverySheetAndSavesNothing()
+        {
+            Form1 form = H.Start(null);
+            List<CFormBase> panels = H.Get<List<CFormBase>>(form, "m_children");
+            CFormBase[] before = panels.ToArray();
+            int[] widths = panels.Select(p => p.Width).ToArray();
+            int action = ((Form_ChUplow)panels[0]).ActionParam;
+            Form_ChLaunch launch = H.Panel<Form_ChLaunch>(form);
+
+            // The same edits as the OK tests, on the general, uplow and launcher sheets plus a
+            // panel removal, all thrown away by Cancel.
+            H.WithDialog<Dialog_Setup>(() => H.Call(form, "_ShowSetupDialog", panels[0]), dlg => {
+                H.Get<NumericUpDown>(dlg, "num_width").Value = 64;
+                H.Get<CheckBox[][]>(dlg, "_chk_bits")[1][0].Checked = true;	// ダブルクリックで変換
+                H.Get<ListBox>(dlg, "lst_panels").SelectedIndex = 5;
+                H.Click(dlg, "btn_panel_remove");
+                H.Get<TabControl>(dlg, "tabControl1").SelectedIndex = 5;
+                H.Get<TextBox>(dlg, "txt_launch_name").Text = "エディタ";
+                H.Get<TextBox>(dlg, "txt_launch_prog").Text = "<PROGDIR>/ed";
+                H.Get<CheckBox>(dlg, "chk_launch_menu").Checked = true;
+                H.Click(dlg, "btn_launch_add");
+                H.Click(dlg, "btn_cancel");
+            });
+
+            Assert.Equal(before, H.Get<List<CFormBase>>(form, "m_children"));
+            Assert.Equal(widths, panels.Select(p => p.Width));
+            Assert.Equal(action, ((Form_ChUplow)panels[0]).ActionParam);
+            Assert.Empty(launch.ListLaunch);
+            Assert.Equal("?", CsWin32.CsGetProfile("Launch.01", "Prog", "?", Path.Combine(H.AppData, "Launch.ini")));
+            form.Close();
+        }
     }
 }
